Batch authorization of teller cash requisitions accepts only a list of full DTOs. A caller holding just the ids, such as those ticked on a list, must fetch every requisition first and decide alone what a repeated or unknown id means. Let AuthorizeTellerCashRequisitions also be called with a list of ids, with the same option code, remarks and service header. A repeated id should count once. If any id has no requisition, the answer should be false and nothing should be authorized. Existing callers and implementations must keep working unchanged.

The batch operation takes a List<TellerCashRequisitionDTO>, an int option code, one remarks string and a ServiceHeader. The option and the remarks are shared by the whole batch, so the only thing that identifies each item is the DTO itself. Someone who has only Guids has to call FindTellerCashRequisition once per id, collect the results and then call the batch. That glue is short, but it hides two decisions that matter when cash is involved: what to do with an id given twice, and what to do with an id that leads nowhere. Left to each caller, those decisions can easily differ.

The obvious move is another member on the interface, since its operations are already overloaded. I don't want that here. TellerCashRequisitionAppService implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project probably targets, given its use of System.ServiceModel. An extension method works on either and needs nothing from any implementation, because everything it requires is already on the interface: lookup by id and the batch call.

I keep the existing batch name and let the first argument's type select the form. C# tries instance members first, so a List<TellerCashRequisitionDTO> still binds to the interface member exactly as before, and a List<Guid>, which fits no instance overload of that name, falls through to the extension. Inside the extension the collected list is a list of DTOs, so the final call goes to the interface member and cannot recurse. A bare null as first argument also keeps going to the interface member. The extension lives in the interface's own namespace, so code that already imports that namespace to name the interface needs no further import.

Take ids A, B, A, where both requisitions exist. Today a List<Guid> holding them does not compile against the batch signature, and a caller who looks up each entry in a plain loop hands over three DTOs, with A in there twice. With the new form Distinct reduces the input to A, B, two lookups happen, and the batch receives two DTOs in that order with the given option, remarks and header. Its bool comes back untouched.

Now take A, X, where X matches nothing. The lookup for A succeeds, the lookup for X gives null, and the method returns false before the batch call is reached, so A is not authorized either. Skipping X and authorizing the rest would be the alternative, but a single bool could not tell the caller that one item was left out. This relies on FindTellerCashRequisition returning null for an unknown id, which it probably does but which still has to be checked; if it throws instead, the exception simply passes through and still nothing is authorized.

An empty id list leads to an empty DTO list being passed on, so the batch operation itself decides what an empty batch means and both forms agree. The cost of the id form is one lookup per distinct id, the same as a caller pays when doing it by hand. The comments need a little care too: the opening summary should mention that a batch may be given as ids, and the remark on the batch member should point to the id form, since a reader of the interface body alone would miss it.

Tests should use a stand-in implementation that records its calls. They should pin that A, B, A reaches the batch as exactly two DTOs with option, remarks and header intact, that A, X returns false with no batch call at all, and that the batch's own true or false is what the caller gets. FrontOfficeTests resolves the service through ITellerCashRequisitionAppService, so the id form can be called there on the resolved object as well.

@@ -1,12 +1,14 @@
 /*
  * Declares the application-layer operations for teller cash requisitions. A requisition can be
- * created, authorized singly or in a batch, and posted. Requisitions can be looked up by id or
+ * created, authorized singly or in a batch, and posted. A batch can be given as DTOs or, through
+ * the extension class at the end of this file, as ids. Requisitions can be looked up by id or
  * listed in full. They can also be fetched as pages filtered by date range, status and text,
  * optionally narrowed to one or several branches. Every operation takes a ServiceHeader along with
  * its data. The authorization choice is passed as a plain int option code.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Application.MainBoundedContext.DTO;
 using Infrastructure.Crosscutting.Framework.Utils;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The batch form applies one option code and one remarks string to every DTO in the list,
-        /// while the single form has no separate remarks parameter.
+        /// while the single form has no separate remarks parameter. An extension method of the same
+        /// name takes requisition ids instead of DTOs.
         /// </summary>
         bool AuthorizeTellerCashRequisitions(List<TellerCashRequisitionDTO> tellerCashRequisitionDTOs,
            int tellerCashTransactionAuthOption, string authorizationRemarks, ServiceHeader serviceHeader);
@@ -57,4 +60,35 @@
         TellerCashRequisitionDTO FindTellerCashRequisition(Guid tellerCashRequisitionId,
         ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Operations built only from the members of ITellerCashRequisitionAppService, so every
+    /// implementation offers them without further work.
+    /// </summary>
+    public static class TellerCashRequisitionAppServiceExtensions
+    {
+        /// <summary>
+        /// Authorizes a batch of requisitions known only by id. A repeated id counts once. If any id
+        /// has no requisition, the result is false and nothing is passed on for authorization.
+        /// </summary>
+        public static bool AuthorizeTellerCashRequisitions(this ITellerCashRequisitionAppService tellerCashRequisitionAppService,
+           List<Guid> tellerCashRequisitionIds, int tellerCashTransactionAuthOption, string authorizationRemarks,
+           ServiceHeader serviceHeader)
+        {
+            var tellerCashRequisitionDTOs = new List<TellerCashRequisitionDTO>();
+
+            foreach (var tellerCashRequisitionId in tellerCashRequisitionIds.Distinct())
+            {
+                var tellerCashRequisitionDTO = tellerCashRequisitionAppService.FindTellerCashRequisition(tellerCashRequisitionId, serviceHeader);
+
+                if (tellerCashRequisitionDTO == null)
+                    return false;
+
+                tellerCashRequisitionDTOs.Add(tellerCashRequisitionDTO);
+            }
+
+            return tellerCashRequisitionAppService.AuthorizeTellerCashRequisitions(tellerCashRequisitionDTOs,
+               tellerCashTransactionAuthOption, authorizationRemarks, serviceHeader);
+        }
+    }
 }
